A batch can hold inputs that share a floor shape but differ in country or in minimal fit score. Today such inputs can end up in one cluster, so one of them is searched and the others receive its plans, chosen for a country or a score they did not ask for. Every input in a batch should only receive plans found under its own country and its own minimal fit score. Batches where these are the same throughout should still share searches as they do now; mixed batches may take longer. Result positions and empty slots for unusable inputs must stay as they are.

The batch saves work by clustering: it searches once for a leader and derives the other members of the cluster by transforming the leader's floorplans. That is only sound when a member would have accepted the same plans as the leader. So the question I start from is which parts of an input shape the outcome of a search, and whether the clustering step knows about all of them.

The search itself uses more than geometry. `PlanFilter` is built from `Item3`, `Item4` and `Item5` of the input, where `Item5` is the country, and `ComputeWithRotation` receives `Item6`, the minimal fit score a plan must reach to be kept. What goes into `ClusterInputs.Run`, however, is a tuple of the float geometry, the input index, `Item3` and `Item4`. Country and minimal fit score are left behind at that point, so the clustering has no way to keep two inputs apart because of them.

Take two usable inputs with the same outline, with 3 and 1 for `Item3` and `Item4`, the first for country A and the second for country B. Today both land in one list, as nodes carrying index 0 and index 1, and the clustering probably links them with an edge from the first to the second. Then `initialIndexes` is just 0, one search runs with country A in its filter, and slot 1 is filled through `RescaleAndRotate` from that search. Country B is never consulted. With the inputs separated first, the groups are one list holding 0 and another holding 1, each forms its own graph, and slot 1 comes from a search that uses country B.

The score behaves the same way. Suppose both inputs are for country A, but the first asks for 60 and the second for 85. If the first leads, the second receives plans that only had to reach 60. If the order of leadership is the other way round, the input asking for 60 receives only what passed 85 and may miss plans it would have accepted. Either way a caller has no sign that the answer was made for somebody else's demand.

The cleanest cure is to split the usable inputs by country and minimal fit score before any clustering, and then run the existing steps once per group. Within a group, the values that shape a search but are hidden from the clustering are equal by construction, so reuse inside the group no longer crosses those two demands. The clustering code does not need to learn anything new, and its input tuple keeps its shape.

I consider passing the two values into `ClusterInputs.Run` instead. That would change the node type and a routine outside this class, which probably has other concerns and perhaps other callers. I also consider clustering as today and then filtering a leader's plans for each member. That cannot work in the general case: a leader with a stricter score has already dropped plans the member wanted, and nothing here offers a score per floorplan to filter on. Separating first avoids both problems.

For the key I use a tuple of `Item5` and `Item6`. Tuples compare by the equality of their parts, so the score is matched exactly. I do not want a tolerance, because two slightly different thresholds are still two different demands. How `Country` compares has to be checked: if it only compares by reference, equal countries held in separate objects would fall into separate groups. That would cost extra searches but would not hand out wrong plans, so the failure is on the safe side.

`Compute` then becomes the place that creates the result array and walks the groups, while the work on a single graph moves to its own method that writes into that array. The indexes in a group are still positions in `inputs`, and they are what each node carries as `Item2`, so every result lands in the slot of its input whichever group it came from. Inputs that are null or whose flag is false are dropped while grouping, so their slots stay null just as they do today.

The difference between node positions and input indexes matters more now. With a null at position 0, country A at positions 1 and 3, and country B at position 2, the groups are 1 and 3 together, and 2 alone. In the first graph the nodes presumably sit at positions 0 and 1 while carrying 1 and 3. The lookup with `FindIndex` on `Item2` already bridges that gap, so I keep it, and its comment has to say that another group is now also a reason for the two to differ.

Writing the leader's slot and its members' slots in one loop is safe as well. Leaders are the nodes without an incoming edge, so no member write can hit a leader's slot. Members are still visited leader by leader and edge by edge, so if a member were reachable from two leaders, the later one would still win, as at present.

The choice between a parallel and a sequential run needs care. At present it looks at `Item3` and `Item4` of every non-null input in the batch. Since the groups run one after another, the sensible scope is the group whose leaders are about to be searched. An unusable input with a different `Item3` no longer forces a sequential run, which is harmless because it is never searched. It also means that leaders running side by side now always share country and score, which is stricter than before on that point.

One existing assumption stays: the results are taken to be in step with `initialIndexes`, and a parallel query without explicit ordering does not formally promise that. It is a separate matter from which inputs may share a search, and I leave it alone here rather than mix two concerns.

There are two boundary cases. A batch whose usable inputs all share country and score yields exactly one group in input order, so the clustering receives the same list as today and shares searches as before. A batch with entries but no usable one yields no groups, so the clustering is not called at all and the array comes back with only nulls. Today it is called with an empty list, which probably leads to the same array. The price of the change is extra searches in mixed batches, and that is simply the work that was wrongly skipped.

Tests should pin down a pair with identical geometry and different countries, and compare each slot with the result of a batch holding only that input. The same comparison should be made for two scores, in both orders, since each order fails differently today. A third case should mix a null entry with interleaved countries and check that every result sits at its own position and the null slot stays null. The existing caller builds the batch with `0.8, 1.2, 5, false` and calls `Compute()`. Neither signature moves, so it keeps compiling, and its results only differ if its inputs mix countries or scores.

@@ -1,8 +1,10 @@
 /*
  * Runs floor-plan searches for a batch of inputs, searching once per cluster of matching
- * geometries and deriving the other members by transformation. ClusterInput passes the usable
- * inputs to ClusterInputs.Run, which returns a DAG whose root nodes are leaders.
- * ComputeInitialIndexes runs a full FindPlans search for each leader. Compute then copies each
+ * geometries and deriving the other members by transformation. GroupByRequirements first splits
+ * the usable inputs by country and minimal fit score, so that a search is only shared between
+ * inputs that ask for the same plans. ClusterInput passes one group at a time to
+ * ClusterInputs.Run, which returns a DAG whose root nodes are leaders. ComputeInitialIndexes
+ * runs a full FindPlans search for each leader of the group. CopyToMembers then copies each
  * leader's library floorplans to every member reached by an outgoing edge, applying that edge's
  * mirror, rotation and translation. The returned array is indexed by position in inputs.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Each entry holds the geometry with a usable flag and a string, a float copy of the
         /// geometry, two integer filter arguments, a country, the minimal fit score and a string;
-        /// entries may be null.
+        /// entries may be null. Only entries with the same country and the same minimal fit score
+        /// can share a search.
         /// </summary>
         private readonly List<Tuple<Tuple<InputGeometry, Tuple<bool, string>>, InputGeometryFloat, int, int, Country, double, string>> inputs;
 
@@ -61,52 +64,63 @@
                 return new Result[0];
             }
 
-            var dag = this.ClusterInput();
+            // Inputs that are null or whose flag is false never enter a group, so their slots stay
+            // null in the returned array.
+            var newResults = new Result[this.inputs.Count];
+            foreach (var groupIndexes in this.GroupByRequirements())
+            {
+                this.ComputeGroup(groupIndexes, newResults);
+            }
+
+            return newResults;
+        }
+
+        /// <summary>
+        /// Clusters the inputs at the given positions, searches once per leader and writes the
+        /// results of leaders and members to their own positions in newResults.
+        /// </summary>
+        private void ComputeGroup(List<int> groupIndexes, Result[] newResults)
+        {
+            var dag = this.ClusterInput(groupIndexes);
             // Leaders are nodes with no incoming edge; Item2 of each node is its position in
             // inputs, so initialIndexes holds input indexes, not node indexes.
             var initialIndexes = dag.Nodes.SelectByIndexes(dag.NodesWithoutIncomingEdges()).Select(x => x.Item2).ToArray();
-            var results = this.ComputeInitialIndexes(initialIndexes);
-            // Inputs that are null or whose flag is false never enter the DAG, so their slots stay
-            // null in the returned array.
-            var newResults = new Result[this.inputs.Count];
-
-            for (var index = 0; index < initialIndexes.Length; index++)
-            {
-                var initial = initialIndexes[index];
-                newResults[initial] = results[index].Item1;
-            }
+            var results = this.ComputeInitialIndexes(initialIndexes, groupIndexes);
 
             // i walks results in step with initialIndexes, since results[i] belongs to
             // initialIndexes[i].
-            var i = 0;
-            foreach (var idx in initialIndexes)
-            {
-                var result = results[i];
-                // Edges refer to positions in dag.Nodes, which differ from input indexes once an
-                // entry has been skipped.
-                var leaderNode = dag.Nodes.FindIndex(x => x.Item2 == idx);
-                var edges = dag.GetOutgoingEdges(leaderNode);
-                foreach (var edge in edges)
-                {
-                    var member = dag.Nodes[edge.To];
-                    // Members reuse the leader's library floorplans rather than running their own
-                    // search.
-                    var memberResult = this.RescaleAndRotate(result, edge.Data);
-                    newResults[member.Item2] = memberResult;
-                }
-
-                i++;
-            }
-
-            return newResults;
-        }
-
-        private Tuple<Result, List<LibraryFloorplan>, double>[] ComputeInitialIndexes(int[] initialIndexes)
+            for (var i = 0; i < initialIndexes.Length; i++)
+            {
+                newResults[initialIndexes[i]] = results[i].Item1;
+                this.CopyToMembers(dag, initialIndexes[i], results[i], newResults);
+            }
+        }
+
+        /// <summary>
+        /// Derives the result of every member reached by an outgoing edge of the leader, whose
+        /// position in inputs is leaderIndex.
+        /// </summary>
+        private void CopyToMembers(DAG<Tuple<InputGeometryFloat, int, int, int>, EnrichedEdge<TransformFloat>> dag, int leaderIndex, Tuple<Result, List<LibraryFloorplan>, double> result, Result[] newResults)
+        {
+            // Edges refer to positions in dag.Nodes, which differ from input indexes once an
+            // entry has been skipped or placed in another group.
+            var leaderNode = dag.Nodes.FindIndex(x => x.Item2 == leaderIndex);
+            foreach (var edge in dag.GetOutgoingEdges(leaderNode))
+            {
+                var member = dag.Nodes[edge.To];
+                // Members reuse the leader's library floorplans rather than running their own
+                // search; being in one group, they share its country and minimal fit score.
+                newResults[member.Item2] = this.RescaleAndRotate(result, edge.Data);
+            }
+        }
+
+        private Tuple<Result, List<LibraryFloorplan>, double>[] ComputeInitialIndexes(int[] initialIndexes, List<int> groupIndexes)
         {
             Tuple<Result, List<LibraryFloorplan>, double>[] results;
-            // Leaders run in parallel only when every non-null input shares the same Item3 and the
-            // same Item4; otherwise they run one after another in order.
-            if (this.HaveSameBedsAndBaths(this.inputs))
+            // Leaders run in parallel only when every input of the group shares the same Item3 and
+            // the same Item4; otherwise they run one after another in order. Leaders of different
+            // groups never run at the same time.
+            if (this.HaveSameBedsAndBaths(groupIndexes))
             {
                 results = initialIndexes.AsParallel().Select(this.ComputeFirstUnclusteredInput).ToArray();
             }
@@ -118,9 +132,9 @@
             return results;
         }
 
-        private bool HaveSameBedsAndBaths(List<Tuple<Tuple<InputGeometry, Tuple<bool, string>>, InputGeometryFloat, int, int, Country, double, string>> inputs)
-        {
-            if (inputs.Where(x => x != null).Select(x => x.Item3).AllSame() && inputs.Where(x => x != null).Select(x => x.Item4).AllSame())
+        private bool HaveSameBedsAndBaths(List<int> groupIndexes)
+        {
+            if (groupIndexes.Select(i => this.inputs[i].Item3).AllSame() && groupIndexes.Select(i => this.inputs[i].Item4).AllSame())
             {
                 return true;
             }
@@ -163,20 +177,39 @@
             CustomSettingsPresenter.CustomSettings.ResetFitFilters();
             CustomSettingsPresenter.CustomSettings.FilterOnPrivateLibrary = this.filterOnInHouse;
 
+            // The country in Item5 is part of the filter, so the plans found here only suit inputs
+            // with the same country.
             var filter = new PlanFilter(input.Item3, input.Item4, input.Item5, this.downScaling, this.upScaling, this.amountPlans);
             // Boundary, entrance and facade geometry come from the integer InputGeometry, while
             // the boundary of the float copy is passed as the last argument; facades are rewrapped
             // as PFPolyline from their points.
             var findPlans = new FindPlans(input.Item1.Item1.GetBoundary(), input.Item1.Item1.GetEntrancePoints(), input.Item1.Item1.GetEntranceLines(), input.Item1.Item1.GetFacades().Select(x => new PFPolyline(x.Points)), this.library, filter, input.Item2.Boundary);
-            // Item6 of the input tuple is the minimal fit score a plan must reach to be kept.
+            // Item6 of the input tuple is the minimal fit score a plan must reach to be kept, so
+            // the plans found here only suit inputs with the same score.
             return findPlans.ComputeWithRotation(input.Item6);
         }
 
-        private DAG<Tuple<InputGeometryFloat, int, int, int>, EnrichedEdge<TransformFloat>> ClusterInput()
-        {
-            // Each entry is paired with its original index before filtering, so node Item2 stays
-            // an input index; only non-null entries whose nested flag is true are kept.
-            return ClusterInputs.Run(this.inputs.Select((x, i) => Tuple.Create(x, i)).Where(y => y.Item1 != null && y.Item1.Item1.Item2.Item1).Select(z => Tuple.Create(z.Item1.Item2, z.Item2, z.Item1.Item3, z.Item1.Item4)).ToList());
+        /// <summary>
+        /// Splits the usable inputs into groups with the same country and the same minimal fit
+        /// score. ClusterInputs.Run is given neither value, so inputs that differ in one of them
+        /// must not reach it together. Each group lists positions in inputs, in ascending order.
+        /// </summary>
+        private List<List<int>> GroupByRequirements()
+        {
+            // Each entry is paired with its original index before filtering; only non-null entries
+            // whose nested flag is true are kept.
+            return this.inputs
+                .Select((x, i) => Tuple.Create(x, i))
+                .Where(y => y.Item1 != null && y.Item1.Item1.Item2.Item1)
+                .GroupBy(y => Tuple.Create(y.Item1.Item5, y.Item1.Item6))
+                .Select(g => g.Select(y => y.Item2).ToList())
+                .ToList();
+        }
+
+        private DAG<Tuple<InputGeometryFloat, int, int, int>, EnrichedEdge<TransformFloat>> ClusterInput(List<int> groupIndexes)
+        {
+            // Node Item2 is the position in inputs, not the position in the group.
+            return ClusterInputs.Run(groupIndexes.Select(i => Tuple.Create(this.inputs[i].Item2, i, this.inputs[i].Item3, this.inputs[i].Item4)).ToList());
         }
 
         /// <summary>
